Intialize removes the previous temp copy by calling the HandleDestroyed event handler directly, passing itself and empty event args. That couples the reset to an event handler's signature and makes the handler look like it only runs on handle teardown.

The "queue page 0" call is also written out twice: once in Intialize and once in the HandleCreated handler. If it changes in one place it can silently drift from the other.

The cleanup and the first-page queuing should each have one home that the event handlers and Intialize share. When the copy is deleted, what is deleted and which page loads first must all stay exactly as they are now.

Intialize starts by calling CCtrlWebBrowserInfoBox_HandleDestroyed(this, EventArgs.Empty). It does this to drop whatever temp copy the previous initialization left behind. The handler itself is a try block around a recursive Directory.Delete of m_strTempWorkingDirPath, with an empty catch. So the actual work is "delete the temp copy, ignore failures", and Intialize reaches it by pretending to be the WinForms event system. The constructor has a comment explaining that Intialize calls this handler directly and that it therefore has to cope with an empty or missing path. That comment exists only because the arrangement is surprising.

The second awkwardness is the first-page queuing. At the end of Intialize, when IsHandleCreated is true, it does BeginInvoke(new Action<int>(LoadContents), new object[] { 0 }). The HandleCreated handler repeats the same expression when m_iCurrentFileIndex is still -1. These are two halves of one rule: page 0 is queued either now, if a handle exists, or once the handle appears. Having the expression spelled out twice hides that pairing, and any later tweak has to be made in both places.

My plan is to give each operation a private method of its own. DeleteTempWorkingDir holds the try, the recursive delete and the swallowing catch, moved as they are. The HandleDestroyed handler and Intialize both call it. QueueFirstPage holds the single BeginInvoke line. The Intialize tail and the HandleCreated handler call it, each keeping its own condition. The conditions stay where they are on purpose. Intialize checks IsHandleCreated and HandleCreated checks the index being -1, and those checks carry the meaning of each call site, so the helper must not absorb either.

I also considered folding more into the cleanup helper. Intialize resets m_iCurrentFileIndex to -1 and m_strTempWorkingDirPath to "" right after the delete, and it is tempting to move those resets into the helper too. But then the HandleDestroyed handler would do the resets as well, which changes behaviour. After a handle teardown the path would become empty and the index would go back to -1. If the handle were later recreated, HandleCreated would then see -1 and queue page 0 into a folder whose path is now empty. Today none of that happens: the handler only deletes. So the helper does exactly what the handler body does now and nothing more, and the resets stay in Intialize.

I also looked at pulling the source-folder search out of Intialize, since that loop is the bulkiest part of the method. It is a separate concern, though, and it is not duplicated anywhere. Moving it would make this change about two unrelated things, so it stays put.

The edge cases are the ones the current code already absorbs, and they have to keep being absorbed. On the very first Intialize the path is "". Directory.Delete("") throws an ArgumentException, and the empty catch swallows it. The designer code for the quick tour dialog assigns FileNames = new string[0] and then FilesDirPath = "". Each assignment runs Intialize, so the delete of an empty path happens twice in a row during InitializeComponent. Both throws must stay silent, and they will, because the try/catch moves with the delete unchanged. After those two calls IsConfigured is false, because the path is empty and there are no names. Intialize therefore returns before the copy, the temp path stays "", and no BeginInvoke is attempted.

For a concrete reinitialization, take a previous copy at <temp>\<guid-1>. Today Intialize calls the handler and <temp>\<guid-1> is deleted recursively. The index becomes -1 and the path "". If the source folder is found, a fresh <temp>\<guid-2> is created and filled, and page 0 is queued when a handle exists. Afterwards the same steps happen in the same order. The only difference is that the delete is reached through DeleteTempWorkingDir instead of through the event handler. If files in <guid-1> are locked, the IOException is still swallowed and the stale folder is left behind, just as it is now.

For HandleCreated, suppose FilesDirPath and FileNames were set before the control had a handle. Intialize copied the folder but skipped the BeginInvoke because IsHandleCreated was false, so the index is still -1. When the handle is created, the handler sees -1 and calls QueueFirstPage, which posts LoadContents(0) exactly as the inline expression did. If the control was never configured, LoadContents(0) returns at its own IsConfigured guard, same as today.

Comments need to follow the code. The constructor comment should now say that Intialize runs the same cleanup, not that it calls the handler. The comment at the top of Intialize about the first-call throw being swallowed "inside the handler" should name the helper instead. The explanation of why the first page is deferred and why a handle is needed belongs partly on QueueFirstPage and partly at the Intialize call site.

Nothing public changes. FilesDirPath, FileNames, HideScrollbars, CurrentFileIndex and the event keep their shapes and behaviour. The handlers keep their names and stay wired in the constructor as before. A test should pin down that assigning the designer's empty values twice raises nothing. It should also check that reinitializing with a real source folder leaves only the newest GUID folder on disk. Finally, it should check that a control configured before its handle exists loads page 0 exactly once after the handle is created, with CurrentFileIndex ending at 0.

@@ -26,8 +26,8 @@
          ScrollBarsEnabled = false;
          this.Navigating += new WebBrowserNavigatingEventHandler(CCtrlWebBrowserInfoBox_Navigating);
          this.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(CCtrlWebBrowserInfoBox_DocumentCompleted);
-         // Intialize also calls this handler directly to drop the previous copy, so it must cope
-         // with an empty or missing temp path.
+         // Intialize runs the same cleanup to drop the previous copy, so deleting must cope with an
+         // empty or missing temp path.
          this.HandleDestroyed += new EventHandler(CCtrlWebBrowserInfoBox_HandleDestroyed);
          this.HandleCreated += new EventHandler(CCtrlWebBrowserInfoBox_HandleCreated);
       }
@@ -136,9 +136,9 @@
       /// </summary>
       protected void Intialize()
       {
-         // On the first call the temp path is "" and the delete throws inside the handler, where
-         // the exception is swallowed.
-         CCtrlWebBrowserInfoBox_HandleDestroyed(this, EventArgs.Empty);
+         // On the first call the temp path is "" and the delete throws inside DeleteTempWorkingDir,
+         // where the exception is swallowed.
+         DeleteTempWorkingDir();
          m_iCurrentFileIndex = -1;
          m_strTempWorkingDirPath = "";
          if (!IsConfigured())
@@ -181,17 +181,25 @@
          System.IO.DirectoryInfo targetDirInfo = new System.IO.DirectoryInfo(m_strTempWorkingDirPath);
          CopyFolder(srcDirInfo, targetDirInfo);
 
-         // Deferred with BeginInvoke so the first page loads after the current call returns;
-         // BeginInvoke needs a window handle, so without one the HandleCreated handler queues it.
+         // Queuing needs a window handle, so without one the HandleCreated handler queues it.
          if (IsHandleCreated)
-            BeginInvoke(new Action<int>(LoadContents), new object[] { 0 });
+            QueueFirstPage();
       }
 
       void CCtrlWebBrowserInfoBox_HandleCreated(object sender, EventArgs e)
       {
          // Pages set before the handle existed, e.g. in designer initialization, load now.
          if (m_iCurrentFileIndex == -1)
-            BeginInvoke(new Action<int>(LoadContents), new object[] { 0 });
+            QueueFirstPage();
+      }
+
+      /// <summary>
+      /// Queues page 0 with BeginInvoke so it loads after the current call returns. BeginInvoke
+      /// needs a window handle, so callers check that one exists or is being created.
+      /// </summary>
+      private void QueueFirstPage()
+      {
+         BeginInvoke(new Action<int>(LoadContents), new object[] { 0 });
       }
 
       private void CopyFolder(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
@@ -270,6 +278,15 @@
 
       void CCtrlWebBrowserInfoBox_HandleDestroyed(object sender, EventArgs e)
       {
+         DeleteTempWorkingDir();
+      }
+
+      /// <summary>
+      /// Deletes the temp copy. Intialize also runs this before each new copy, when the path may
+      /// still be empty or the folder already gone.
+      /// </summary>
+      private void DeleteTempWorkingDir()
+      {
          try
          {
             // Recursive delete of the whole copy; failures such as an empty path or locked files
